The test for lists where a small value is better only asks `ListenPosition` for ranks. It never checks what ends up in the PlayerPrefs, and it never checks how an equal time is entered. A time list saved in the wrong order, or a tie placed wrongly, would go unnoticed. The test should pin both down, as the `Passage4_1` test already does for points.

Ordered as the reply requires: task, reasoning, then the edit blocks.

In `KleinIstGutDrehtDieReihenfolgeUm`, the `m_kleinistgut` list "P4Test_Zeit" is written with `SpeichereHighscore` and read back through `LadeHighscore`. Every check goes through `ListenPosition`, so the test sees only the ranking the loaded list computes. The other tests also decode the stored string with `Gespeichert` and check the rows. Here that is missing. If saving sorted a time list the wrong way round, loading would probably re-sort it and hide the fault. The "punkte" part of the test relies on exactly that re-sorting.

I'll check the stored rows directly, with the same `Gespeichert` helper and the same `StartsWith` style. Adding more `ListenPosition` probes would not help, because they cannot see the order on disk.

After Eva's 60 is saved, the stored string should have 10 rows. Row 0 should start with "Eva,60,". The other nine should still be the default "puzzle vendor,100," entries, because `ListenPosition(150)` gave 0 and `ListenPosition(60)` gave 1 on the untouched list.

The second gap is the tie rule for time lists. The test already asserts `neu.ListenPosition(60, false)` is 2, so an equal time ranks behind the older one. Nothing enters such a time and looks at the result. At the end of the method I'll add one:
- Take the place for 60 from `neu` (2).
- Enter Finn at `platz - 1`, which is index 1, and save.
- Expect rows "Eva,60,", "Finn,60," and then "puzzle vendor,100," at row 9.

This comes after the `punkte` block, which loaded the data earlier, so its assertions (10 for 61, 0 for 60) keep their meaning.

No existing check is dropped or loosened. I reuse `platz` and declare `zeilen` once. `Skip` comes from the existing `System.Linq` import.

@@ -78,6 +78,11 @@
 		Assert.Equal(1, platz);
 		zeit.WertEintragen(platz - 1, 60, "Eva");
 		zeit.SpeichereHighscore();
+		// gespeichert in Ranglistenfolge: die kleinste Zeit vorn, dann die neun Vorgaben
+		string[] zeilen = Gespeichert("P4Test_Zeit");
+		Assert.Equal(10, zeilen.Length);
+		Assert.StartsWith("Eva,60,", zeilen[0]);
+		Assert.All(zeilen.Skip(1), z => Assert.StartsWith("puzzle vendor,100,", z));
 
 		Highscoreliste neu = new Highscoreliste(true);
 		neu.m_Name = "P4Test_Zeit";
@@ -93,5 +98,16 @@
 		punkte.LadeHighscore();
 		Assert.Equal(10, punkte.ListenPosition(61, false));
 		Assert.Equal(0, punkte.ListenPosition(60, false));
+
+		// Gleichstand bei kleinistgut: der ältere bleibt vorn, auch in den PlayerPrefs
+		platz = neu.ListenPosition(60, false);
+		Assert.Equal(2, platz);
+		neu.WertEintragen(platz - 1, 60, "Finn");
+		neu.SpeichereHighscore();
+		zeilen = Gespeichert("P4Test_Zeit");
+		Assert.Equal(10, zeilen.Length);
+		Assert.StartsWith("Eva,60,", zeilen[0]);
+		Assert.StartsWith("Finn,60,", zeilen[1]);
+		Assert.StartsWith("puzzle vendor,100,", zeilen[9]);
 	}
 }
